The UV offset effect carries the same material loop twice, once for the running update and once for stop, so a change to how the offset reaches the materials has to be made in both and can drift. Around it, the blend is spelled out per axis, the curve factor is kept on the object although only one update needs it, and gathering materials takes nested index loops. Please simplify the class so that writing the offset lives in one place. Behaviour must stay exactly as it is, including curves that overshoot and the return to the starting offset on stop.

The job of this class is small: compute an offset from the curve, remember it in m_offset, and push it into mainTextureOffset on each gathered material. The last two steps always belong together, yet they are written out twice. onUpdate sets m_offset component by component and then loops over m_material up to length, skipping entries that test false. stop sets m_offset to from and then runs the same loop with the same check. Nothing ties the two copies together.

That is the weakness I want to remove. If someone later changes how the offset reaches a material, for example to target a named texture property, updating only the copy in onUpdate would leave stop resetting something else. The effect would then look right while running and stay at the wrong offset afterwards, which is easy to miss. A single private method, applyOffset, that takes the offset, stores it in m_offset and writes it to the materials makes that mistake impossible.

I let the method take the value as a parameter instead of having it read m_offset after the caller has set it. Both callers would otherwise keep an assignment followed by a call, and the pairing would again rest on discipline. onEffectPlay is different: it sets m_offset to from but touches no material, and it should keep doing only that. Sending it through the new method would write to materials at a moment when nothing is written today, so I leave its assignment alone.

The blend can be one expression, because Vector2 already has scalar multiplication and addition. The obvious shorthand, Vector2.Lerp, is wrong here: it clamps the factor to the range 0 to 1, while the present formula does not. An AnimationCurve can easily go above 1 or below 0 for a bounce. Vector2.LerpUnclamped would avoid the clamp, but it computes from plus a scaled difference, which may round differently. Writing (1 - factor) * from + factor * to keeps the same products and the same sum for each axis.

Take the values in the existing comment: from (0, 0), to (1, 0.5), curve value 0.25. Today x is 0.75 * 0 + 0.25 * 1, which is 0.25, and y is 0.75 * 0 + 0.25 * 0.5, which is 0.125. The vector expression gives (0.25, 0.125) as well. With an overshooting curve value of 1.5, the present lines give (1.5, 0.75) and so does the new expression, whereas Vector2.Lerp would stop at (1, 0.5). I add a sentence to the comment about this, since the next reader will be tempted by the shorthand.

m_fCureFactor does not need to be a field. It is reset to 0 in onEffectPlay, but onUpdate overwrites it from uvCure.Evaluate(DurationRate) before using it, so the reset never influences an offset. A local variable in onUpdate says that plainly and leaves onEffectPlay with the one assignment that matters. The field is private, so other classes cannot be relying on it, and Unity does not serialize a private field without an attribute, so no saved scene or prefab holds it.

It is tempting to drop length as well and use m_material.Count throughout, but that is not a pure simplification. m_material is a public list, so Unity can serialize it, and an object may start with entries in it that this run has not gathered. Today a length of 0 makes the first update call onInit, which clears the list and fills it again. A test on Count would skip that and trust the old entries, and stop could write to materials that it leaves alone today. So length stays, both as the trigger in onUpdate and as the bound of the shared loop.

In onInit, the nested loops only append every shared material of every renderer, in order. A foreach with AddRange does the same: renderers in array order, materials in slot order, empty slots still added as null entries. The count therefore matches and the check before each write is still needed. The array from sharedMaterials is also fetched once per renderer instead of on every pass of the inner condition and body; that is a pleasant side effect, not the aim.

In onUpdate I turn the outer null test on m_render into an early return, which takes one level of nesting off what remains. The order is unchanged: null check first, then onInit when length is 0, then the curve, then the write. A null m_render still means that the curve is not evaluated and m_offset is not touched.

stop keeps its comment about restoring the starting offset, because that remains its decision, and the body becomes applyOffset(from). If nothing has been gathered yet, length is 0, so m_offset still becomes from and no material is written, exactly as now. A material destroyed in the meantime still fails the check and is skipped.

A test should pin a few things: two renderers, one with two materials and one with an empty slot, all receiving (0.25, 0.125) at curve value 0.25; the overshoot case at 1.5 reaching (1.5, 0.75); and stop putting both m_offset and every live material back to from. A further case should call stop before any gathering and expect no material to change. The public fields and the overridden methods keep their names and signatures, so callers should need no adjustment.

@@ -17,8 +17,6 @@
 
     public Vector2 m_offset = Vector2.zero;
 
-    private float m_fCureFactor = 0f;
-
     public Renderer[] m_render;
 
     public List<Material> m_material = new List<Material>();
@@ -28,49 +26,34 @@
 
     protected override void onEffectPlay()
     {
-        m_fCureFactor = 0f;
         m_offset = from;
     }
 
     protected override void onUpdate()
     {
-        if (m_render != null)
-        {
-            if (length == 0)
-                onInit();
+        if (m_render == null)
+            return;
 
-            m_fCureFactor = uvCure.Evaluate(DurationRate);
+        if (length == 0)
+            onInit();
 
-            // x and y are blended separately: from (0,0), to (1,0.5) and a curve value of 0.25
-            // give (0.25, 0.125).
-            m_offset.x = (1 - m_fCureFactor) * from.x + m_fCureFactor * to.x;
-            m_offset.y = (1 - m_fCureFactor) * from.y + m_fCureFactor * to.y;
+        float factor = uvCure.Evaluate(DurationRate);
 
-            for (int i = 0; i < length; i++)
-            {
-                if (m_material[i])
-                {
-                    m_material[i].mainTextureOffset = m_offset;
-                }
-
-            }
-        }
+        // x and y are blended separately: from (0,0), to (1,0.5) and a curve value of 0.25
+        // give (0.25, 0.125). The factor is not clamped, so a curve that overshoots carries
+        // the offset past to; Vector2.Lerp would cut that off.
+        applyOffset((1 - factor) * from + factor * to);
     }
 
     protected override void onInit()
     {
         m_render = gameObject.GetComponentsInChildren<Renderer>(true);
 
-        int iRender = m_render.Length;
-
         m_material.Clear();
 
-        for (int i = 0; i < iRender; i++)
+        foreach (Renderer render in m_render)
         {
-            for (int j = 0; j < m_render[i].sharedMaterials.Length; j++)
-            {
-                m_material.Add(m_render[i].sharedMaterials[j]);
-            }
+            m_material.AddRange(render.sharedMaterials);
         }
 
         length = m_material.Count;
@@ -80,7 +63,13 @@
     {
         // stop restores the starting offset, not the end one, so a stopped effect shows its first
         // frame.
-        m_offset = from;
+        applyOffset(from);
+    }
+
+    // Makes offset the current value and writes it to every gathered material that still exists.
+    private void applyOffset(Vector2 offset)
+    {
+        m_offset = offset;
 
         for (int i = 0; i < length; i++)
         {
@@ -88,7 +77,6 @@
             {
                 m_material[i].mainTextureOffset = m_offset;
             }
-
         }
     }
 
